The page that lists money movements is built in code, and the same control setups are written out several times. The three monthly totals (income, balance, expense) each repeat the same caption-plus-bold-value column. The three flat coloured frames repeat one block with only colour, corner and padding changing. The error and empty states repeat the same centred stack with a large icon. A tweak to one copy silently misses the others. Please collapse these repeats so each look is defined once, with the page looking and binding exactly as it does now.

InitializeComponent builds the whole layout by hand, and most of it is one-off. A few shapes recur, though, and each copy spells out every property again. The clearest case is the summary row. The columns ingresosStack, balanceStack and egresosStack each create a VerticalStackLayout centred horizontally and place it in a grid column. Each adds a caption from CrearTituloResumen with the celeste colour, then a bold, horizontally centred value label bound to a text property, and adds the stack to totalesGrid. That is roughly a dozen lines per column, and the three copies differ only in column index, caption text, bound property, font size and how the value is coloured.

The colouring is the one real difference. Income uses a fixed TextColor of #69F0AE, expense a fixed #FF6E6E, and both use FontSize 13. Balance sets no TextColor in its initializer. It binds Label.TextColorProperty to "BalanceColor" and uses FontSize 15. A shared builder has to allow for both forms: either a fixed colour or a colour binding, never both in the current page.

The second repeat is the flat Frame. navegacionFrame, resumenFrame and saldoFrame are each a Frame with a BackgroundColor, a CornerRadius, a Padding and HasShadow = false. The values are azulOscuro, 0 and Thickness(12, 8) for the month bar; azul, 0 and Thickness(16, 10) for the summary; and azulOscuro, 8 and Thickness(10, 6) for the cash box. Nothing else is set in those initializers. Grid.SetRow and Content are assigned afterwards as separate statements, so a factory that takes those three values and always turns the shadow off yields the same objects.

The third repeat is in the content row. errorStack and vacioStack have identical layouts: centred on both axes, Padding of Thickness(32), Spacing 12. Both start with a Label holding one emoji at FontSize 48, centred horizontally. Their IsVisible bindings, to "HasError" and to "HayMovimientos" through inverseBool, differ, and so do the children that follow. cargandoStack looks similar but has no padding or spacing and starts with an ActivityIndicator, so it is not part of this pattern. I leave it alone and do not stretch the helper to fit it.

I could move all of this into a XAML file with styles, since the item-template comment already refers to a XAML counterpart. That would be a much bigger shift, though. The class defines its own private InitializeComponent, so this page is deliberately built in C#. The file already has its answer to repetition: small private static factories such as CrearBotonMes, CrearTituloResumen and CrearBotonFiltro, each taking only what varies. Adding three more in the same style fits the file and keeps the change local.

For the summary I add a CrearColumnaResumen that takes the column, caption, caption colour, bound text property, font size, an optional fixed value colour and an optional colour property name. It builds the stack, calls the existing CrearTituloResumen for the caption, and builds the value label with FontAttributes.Bold, the given FontSize and LayoutOptions.Center. It assigns TextColor only when a fixed colour is passed and binds TextColorProperty only when a property name is passed. Otherwise it leaves both untouched, as the balance label's initializer does today. I check for null instead of always assigning the colour, because assigning a null TextColor is not clearly the same as never setting it, and I want the balance label's default handling unchanged.

Take the income column as an example. Today it is a stack in column 0 whose caption reads "Ingresos Mes" in celeste, over a bold 13-point label coloured #69F0AE and bound to "TotalIngresosFormatted". With the helper, the call passes 0, "Ingresos Mes", celeste, "TotalIngresosFormatted", 13, the #69F0AE colour and null, and yields the same stack in the same column with the same children in the same order. The balance call passes 1, "Balance Mes", celeste, "BalanceFormatted", 15, null and "BalanceColor". It yields a 15-point bold label with no fixed colour, whose text and text colour are both bound, exactly as now.

For the frames I add CrearMarco, taking the background colour, a float corner radius (the type of Frame.CornerRadius, so the integer literals 0 and 8 convert implicitly) and the padding, and returning a Frame with HasShadow = false. navegacionFrame, resumenFrame and saldoFrame keep their names, so the following Grid.SetRow, Content and root.Children.Add lines work unchanged.

For the two states I add CrearEstadoCentrado, which takes the icon text and returns the centred stack with the 48-point icon label already added. errorStack and vacioStack keep their names. Their IsVisible bindings now come right after construction, and each adds its remaining children as before: the red error label and "Reintentar" button for the first, the "No hay movimientos en este período" label for the second. The binding now comes after the icon child instead of before it. Binding a property on the stack does not depend on its children, so that order is not observable.

Everything the view model depends on stays put. All binding paths are the same strings: "TotalIngresosFormatted", "BalanceFormatted", "BalanceColor", "TotalEgresosFormatted", "HasError", "HayMovimientos". The header comment warns that renaming a view-model member breaks a binding silently, so keeping these strings exact is the main risk in this kind of cleanup. Passing them as arguments keeps each one written once at its call site. The constructor, OnAppearing, the converter lookup and the item template are untouched. The page is still registered as a transient service and routed as "MovimientosListPage" by name, so nothing outside the class sees a difference.

As for comments, none of the existing ones becomes false. The summary on CrearTituloResumen still describes the caption above each total, and the new column builder still calls it. I give each new helper a short summary in the same tone as CrearBotonMes's. In particular I note that the value label gets a fixed colour or a bound one, so a later reader does not pass both by mistake.

A test worth having is a layout check that builds the page with a view model, walks to the summary grid and confirms the three columns. It should check that the income label has TextColor #69F0AE and FontSize 13, that the balance label has FontSize 15 and a TextColor binding on "BalanceColor", and that the expense label has #FF6E6E. A second check should find the error and empty stacks in the content grid, each with Padding 32, Spacing 12 and a first child label at FontSize 48. The three frames should report HasShadow false with corner radii 0, 0 and 8.

The total stays modest. The three column blocks shrink to three one-line calls, each frame to a single assignment, and each state stack to two lines, while the factories sit alongside the existing ones before CrearBotonFiltro. Future changes to a shared look, such as the summary value weight or the state padding, then happen in one place.

@@ -76,13 +76,7 @@
         };
 
         // Fila 0: navegación de mes
-        var navegacionFrame = new Frame
-        {
-            BackgroundColor = azulOscuro,
-            CornerRadius = 0,
-            Padding = new Thickness(12, 8),
-            HasShadow = false
-        };
+        var navegacionFrame = CrearMarco(azulOscuro, 0, new Thickness(12, 8));
         Grid.SetRow(navegacionFrame, 0);
 
         var navegacionGrid = new Grid
@@ -142,13 +136,7 @@
         root.Children.Add(navegacionFrame);
 
         // Fila 1: resumen del mes
-        var resumenFrame = new Frame
-        {
-            BackgroundColor = azul,
-            CornerRadius = 0,
-            Padding = new Thickness(16, 10),
-            HasShadow = false
-        };
+        var resumenFrame = CrearMarco(azul, 0, new Thickness(16, 10));
         Grid.SetRow(resumenFrame, 1);
 
         var resumenStack = new VerticalStackLayout { Spacing = 8 };
@@ -164,57 +152,16 @@
             ColumnSpacing = 8
         };
 
-        var ingresosStack = new VerticalStackLayout { HorizontalOptions = LayoutOptions.Center };
-        Grid.SetColumn(ingresosStack, 0);
-        ingresosStack.Children.Add(CrearTituloResumen("Ingresos Mes", celeste));
-        var ingresosLabel = new Label
-        {
-            TextColor = Color.FromArgb("#69F0AE"),
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 13,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        ingresosLabel.SetBinding(Label.TextProperty, "TotalIngresosFormatted");
-        ingresosStack.Children.Add(ingresosLabel);
-        totalesGrid.Children.Add(ingresosStack);
-
-        var balanceStack = new VerticalStackLayout { HorizontalOptions = LayoutOptions.Center };
-        Grid.SetColumn(balanceStack, 1);
-        balanceStack.Children.Add(CrearTituloResumen("Balance Mes", celeste));
-        var balanceLabel = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 15,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        balanceLabel.SetBinding(Label.TextProperty, "BalanceFormatted");
-        balanceLabel.SetBinding(Label.TextColorProperty, "BalanceColor");
-        balanceStack.Children.Add(balanceLabel);
-        totalesGrid.Children.Add(balanceStack);
-
-        var egresosStack = new VerticalStackLayout { HorizontalOptions = LayoutOptions.Center };
-        Grid.SetColumn(egresosStack, 2);
-        egresosStack.Children.Add(CrearTituloResumen("Egresos Mes", celeste));
-        var egresosLabel = new Label
-        {
-            TextColor = Color.FromArgb("#FF6E6E"),
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 13,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        egresosLabel.SetBinding(Label.TextProperty, "TotalEgresosFormatted");
-        egresosStack.Children.Add(egresosLabel);
-        totalesGrid.Children.Add(egresosStack);
+        totalesGrid.Children.Add(CrearColumnaResumen(0, "Ingresos Mes", celeste, "TotalIngresosFormatted", 13,
+            Color.FromArgb("#69F0AE"), null));
+        totalesGrid.Children.Add(CrearColumnaResumen(1, "Balance Mes", celeste, "BalanceFormatted", 15,
+            null, "BalanceColor"));
+        totalesGrid.Children.Add(CrearColumnaResumen(2, "Egresos Mes", celeste, "TotalEgresosFormatted", 13,
+            Color.FromArgb("#FF6E6E"), null));
 
         resumenStack.Children.Add(totalesGrid);
 
-        var saldoFrame = new Frame
-        {
-            BackgroundColor = azulOscuro,
-            CornerRadius = 8,
-            Padding = new Thickness(10, 6),
-            HasShadow = false
-        };
+        var saldoFrame = CrearMarco(azulOscuro, 8, new Thickness(10, 6));
         var saldoGrid = new Grid
         {
             ColumnDefinitions =
@@ -329,20 +276,8 @@
         });
         contenidoGrid.Children.Add(cargandoStack);
 
-        var errorStack = new VerticalStackLayout
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            Padding = new Thickness(32),
-            Spacing = 12
-        };
+        var errorStack = CrearEstadoCentrado("⚠");
         errorStack.SetBinding(VisualElement.IsVisibleProperty, "HasError");
-        errorStack.Children.Add(new Label
-        {
-            Text = "⚠",
-            FontSize = 48,
-            HorizontalOptions = LayoutOptions.Center
-        });
         var errorLabel = new Label
         {
             TextColor = Colors.Red,
@@ -362,20 +297,8 @@
         errorStack.Children.Add(reintentarButton);
         contenidoGrid.Children.Add(errorStack);
 
-        var vacioStack = new VerticalStackLayout
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            Padding = new Thickness(32),
-            Spacing = 12
-        };
+        var vacioStack = CrearEstadoCentrado("💰");
         vacioStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HayMovimientos", converter: inverseBool));
-        vacioStack.Children.Add(new Label
-        {
-            Text = "💰",
-            FontSize = 48,
-            HorizontalOptions = LayoutOptions.Center
-        });
         vacioStack.Children.Add(new Label
         {
             Text = "No hay movimientos en este período",
@@ -446,6 +369,67 @@
             FontSize = 11,
             HorizontalOptions = LayoutOptions.Center
         };
+    }
+
+    /// <summary>
+    /// Flat frame without shadow used for the month bar, the summary band and the cash box.
+    /// </summary>
+    private static Frame CrearMarco(Color fondo, float esquina, Thickness relleno)
+    {
+        return new Frame
+        {
+            BackgroundColor = fondo,
+            CornerRadius = esquina,
+            Padding = relleno,
+            HasShadow = false
+        };
+    }
+
+    /// <summary>
+    /// One column of the summary row: a caption over a bold value bound by name. The value gets
+    /// either a fixed color or a color bound by name; a null argument leaves that part unset.
+    /// </summary>
+    private static VerticalStackLayout CrearColumnaResumen(int columna, string titulo, Color tituloColor,
+        string propiedadTexto, double tamano, Color valorColor, string propiedadColor)
+    {
+        var stack = new VerticalStackLayout { HorizontalOptions = LayoutOptions.Center };
+        Grid.SetColumn(stack, columna);
+        stack.Children.Add(CrearTituloResumen(titulo, tituloColor));
+        var valorLabel = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = tamano,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        if (valorColor != null)
+            valorLabel.TextColor = valorColor;
+        valorLabel.SetBinding(Label.TextProperty, propiedadTexto);
+        if (propiedadColor != null)
+            valorLabel.SetBinding(Label.TextColorProperty, propiedadColor);
+        stack.Children.Add(valorLabel);
+        return stack;
+    }
+
+    /// <summary>
+    /// Centered state panel (error or empty list) that starts with a large icon; the caller adds
+    /// the visibility binding and the remaining children.
+    /// </summary>
+    private static VerticalStackLayout CrearEstadoCentrado(string icono)
+    {
+        var stack = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            Padding = new Thickness(32),
+            Spacing = 12
+        };
+        stack.Children.Add(new Label
+        {
+            Text = icono,
+            FontSize = 48,
+            HorizontalOptions = LayoutOptions.Center
+        });
+        return stack;
     }
 
     private static Button CrearBotonFiltro(string texto, string comando, string tipo, IValueConverter filtroColor)
